In the light theme, only a plain ImageButton shrinks while it is pressed. The themed buttons, ImageButtonCustom, ImageButtonCustomThm and ButtonCustom, get no pressed look from the theme. No button gets a disabled look either, so one that cannot be used looks ready to tap. All four button types should visibly react to a press, with a gentler effect on text buttons than on icons. They should fade while disabled and return to normal size whenever they are no longer pressed, even if they hold focus or are disabled mid-press. Existing colours and borders must stay.

The theme already has an idea of press feedback, but it reaches one type only. The last registration builds a state group with a normal state at scale 1 and a pressed state at 0.8, and hands it to a style for ImageButton. Nothing else in the theme's button styles mentions visual states.

The two custom image buttons have styles of their own. ImageButtonCustomThm sets a border colour and a border width of 1, and ImageButtonCustom sets a transparent background. They are presumably subclasses of ImageButton, given the names and the properties set on them. An implicit style belongs to its exact target type unless it opts in to derived types, and a type with its own implicit style uses that one instead of the base type's. So the pressed state stays with the plain control.

That also rules out the cheapest fix. Setting ApplyToDerivedTypes on the ImageButton style would help only derived types with no style of their own, and both custom types have one. Their own styles would still win and still carry no states. The states have to arrive through the styles these types actually use.

BasedOn would be another way, with the ImageButton style as the base of the other two. It would work for the icons, but ButtonCustom sets Button properties such as TextColor and cannot sensibly sit on a style that targets ImageButton. I would end up with two mechanisms for one behaviour. I prefer one helper, CreateButtonStyle, which takes the type, a pressed scale and the usual setters, builds the style through CreateStyle and then adds the states.

The pressed scale is a parameter because one value does not suit both shapes. An icon 40 units wide drops to 32 at 0.8, which reads as a tap. A text button 300 units wide would drop to 240 at the same factor, a jump of 60 units. At 0.95 it goes to 285, which is noticeable but calm. So icons keep today's 0.8 and ButtonCustom gets 0.95.

The disabled look is missing from the group altogether: it holds only a normal and a pressed state. When an element is disabled, Xamarin.Forms asks its state groups for a state named "Disabled", and a group that has no such state simply stays where it was. For an ImageButton at rest that means scale 1 and full opacity, the same as when it is usable. After the change the same button keeps scale 1 and goes to opacity 0.4.

The same gap has a worse form. If a page disables an ImageButton while a finger is still on it, the group is in its pressed state and finds no disabled state to move to, so the icon stays at 0.8. Lifting the finger does not help, because the control is still disabled and asks for the missing state again. It recovers only once it is enabled. I therefore let the disabled state set scale 1 as well as the opacity, so it ends at full size and faded.

Focus is the other route into a stuck button. On release, an enabled element that holds focus asks for a state named "Focused" rather than the normal one, and today's group does not have it either. On a device with a keyboard or a directional pad that could leave the icon shrunk after the press ends. A focused state at scale 1 closes this. It adds no highlight of its own, since nobody is asking for a new focus look here.

I considered using colours for the disabled and pressed looks, for instance a darker panel on press and grey text when disabled. That would suit ButtonCustom at its default, but a page may give a button its own colours, and a state setter would replace them for as long as the state lasts. It would also do nothing for an icon, whose picture has no text colour. Scale and opacity work on the element as a whole, so they fit both kinds and leave the background and border setters untouched.

I leave opacity out of the normal, focused and pressed states on purpose. When a group leaves a state, Xamarin.Forms undoes that state's setters and puts back the value that was there before. A button that a page shows at opacity 0.7 should therefore go to 0.4 while disabled and come back to 0.7. Writing opacity 1 into the normal state would flatten such a choice for no gain.

Scale does not get the same care, because the present normal state already writes scale 1 and I keep it. The consequence is new for the three custom types: a page that sets its own Scale on one of them may now see that value replaced by 1. I expect few pages, if any, to do this, but it still has to be checked by searching the pages for Scale on these controls before release. Rotation and mirroring are separate properties and are not affected.

Each style gets its own group list from the helper instead of sharing one instance. Xamarin.Forms copies the groups for each element when it applies such a setter, so sharing would probably be safe for equal scales, but separate lists remove the question and cost almost nothing. The names of the group and of the normal and pressed states keep coming from StringTable exactly as now. Only the two additional names are new, and they are written as plain constants because the framework fixes them.

For callers the surface stays as it is. Utilities.Language assigns a new ThemeLight to Application.Current.Resources, and that still takes no arguments. No resource key is added or renamed, and the ImageButton style stays the last registration. The description at the top of the source speaks of a pressed-scale state for image buttons only, so it has to be brought in line. If a dark counterpart exists, it probably wants the same treatment later, as a separate piece of work.

A test should build the theme, put each of the four types under it and drive the states. After moving to the pressed state, Scale should be 0.8 for the three image buttons and 0.95 for ButtonCustom. Setting IsEnabled to false from there should give Scale 1 and Opacity 0.4, and setting it back to true should give Opacity 1. Going from pressed to "Focused" should give Scale 1. One more check should confirm that ImageButtonCustomThm still has its border width of 1 and ImageButtonCustom its transparent background, since their styles are now built by a different helper.

@@ -1,10 +1,11 @@
 /*
  * Builds the light theme's resource dictionary in code. The constructor merges the Syncfusion
  * theme dictionaries, then registers converters, icon names, styles, string resources and
- * per-platform font values. It also adds a pressed-scale visual state for image buttons. Only
- * after that does it record the light theme in Constants.AppThemer. Small static helpers build the
- * Style, Setter, font-size, translated-binding and OnPlatform objects used for these
- * registrations.
+ * per-platform font values. The styles of the image buttons and of the custom text button also
+ * carry visual states: a button shrinks while it is pressed and fades while it is disabled. Only
+ * after all registrations does it record the light theme in Constants.AppThemer. Small static
+ * helpers build the Style, Setter, visual-state, font-size, translated-binding and OnPlatform
+ * objects used for these registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         private static readonly Color BackgroundPanel = Color.FromRgb(242, 242, 242);
         private static readonly Color BackgroundPanelLight = Color.FromRgb(247, 247, 247);
         private static readonly Color BorderLight = Color.FromRgb(194, 194, 194);
+
+        // The size of a button at rest and while it is pressed. An icon is small and takes a clear
+        // step; a text button can be as wide as the page, where the same step would be a jump.
+        private const double RestingScale = 1d;
+        private const double IconPressedScale = 0.8;
+        private const double TextButtonPressedScale = 0.95;
+
+        // A disabled button fades as a whole, so the look holds for any icon or colour it has.
+        private const double DisabledOpacity = 0.4;
+
+        // The names Xamarin.Forms asks for when an element gets the focus or is disabled.
+        private const string FocusedStateName = "Focused";
+        private const string DisabledStateName = "Disabled";
 
         public ThemeLight()
         {
@@ -138,10 +152,13 @@
                 CreateSetter(Frame.BorderColorProperty, BackgroundPanel)));
             Add(CreateStyle(typeof(GridCustom), CreateSetter(VisualElement.BackgroundColorProperty, BackgroundPanel)));
 
-            Add(CreateStyle(typeof(ImageButtonCustomThm),
+            // These types have implicit styles of their own, so the ImageButton style below does not
+            // reach them; each one carries the button states itself.
+            Add(CreateButtonStyle(typeof(ImageButtonCustomThm), IconPressedScale,
                 CreateSetter(ImageButton.BorderColorProperty, BorderLight),
                 CreateSetter(ImageButton.BorderWidthProperty, 1d)));
-            Add(CreateStyle(typeof(ImageButtonCustom), CreateSetter(VisualElement.BackgroundColorProperty, Color.Transparent)));
+            Add(CreateButtonStyle(typeof(ImageButtonCustom), IconPressedScale,
+                CreateSetter(VisualElement.BackgroundColorProperty, Color.Transparent)));
             Add(CreateStyle(typeof(ListViewCustom), CreateSetter(VisualElement.BackgroundColorProperty, BackgroundWhite)));
 
             Add(CreateStyle(typeof(SearchBarCustom),
@@ -160,7 +177,7 @@
                 CreateSetter(Editor.TextColorProperty, TextDark),
                 CreateSetter(Editor.PlaceholderColorProperty, TextGray)));
 
-            Add(CreateStyle(typeof(ButtonCustom),
+            Add(CreateButtonStyle(typeof(ButtonCustom), TextButtonPressedScale,
                 CreateSetter(VisualElement.BackgroundColorProperty, BackgroundPanel),
                 CreateSetter(Button.TextColorProperty, TextDark),
                 CreateSetter(Button.BorderColorProperty, BackgroundPanel),
@@ -368,16 +385,7 @@
             // the Text popup's dhikr text (TextPopup.xaml): the Arabic font
             Add("PopupFontFamily", CreateOnPlatform(platform, StringTable.StringAt945()));
 
-            VisualState normalState = new VisualState { Name = StringTable.GetString748() };
-            normalState.Setters.Add(CreateSetter(VisualElement.ScaleProperty, 1d));
-            VisualState pressedState = new VisualState { Name = StringTable.StringAt749() };
-            pressedState.Setters.Add(CreateSetter(VisualElement.ScaleProperty, 0.8));
-            VisualStateGroup commonStates = new VisualStateGroup { Name = StringTable.GetString747() };
-            commonStates.States.Add(normalState);
-            commonStates.States.Add(pressedState);
-            VisualStateGroupList stateGroups = new VisualStateGroupList();
-            stateGroups.Add(commonStates);
-            Add(CreateStyle(typeof(ImageButton), CreateSetter(VisualStateManager.VisualStateGroupsProperty, stateGroups)));
+            Add(CreateButtonStyle(typeof(ImageButton), IconPressedScale));
         }
 
         /// <summary>
@@ -391,6 +399,47 @@
             return style;
         }
 
+        /// <summary>
+        /// A style with the given setters that also shrinks the button to pressedScale while it is
+        /// pressed and fades it while it is disabled.
+        /// </summary>
+        private static Style CreateButtonStyle(Type targetType, double pressedScale, params Setter[] setters)
+        {
+            Style style = CreateStyle(targetType, setters);
+            style.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty, CreateButtonStates(pressedScale)));
+            return style;
+        }
+
+        private static VisualStateGroupList CreateButtonStates(double pressedScale)
+        {
+            VisualStateGroup commonStates = new VisualStateGroup { Name = StringTable.GetString747() };
+            commonStates.States.Add(CreateState(StringTable.GetString748(),
+                CreateSetter(VisualElement.ScaleProperty, RestingScale)));
+            commonStates.States.Add(CreateState(StringTable.StringAt749(),
+                CreateSetter(VisualElement.ScaleProperty, pressedScale)));
+            // A button that holds the focus goes here on release, not to the normal state. Without
+            // this state it would stay shrunk.
+            commonStates.States.Add(CreateState(FocusedStateName,
+                CreateSetter(VisualElement.ScaleProperty, RestingScale)));
+            // The scale is set here too, for a button that is disabled while it is pressed. Only this
+            // state touches the opacity; leaving it gives back the opacity the button had before.
+            commonStates.States.Add(CreateState(DisabledStateName,
+                CreateSetter(VisualElement.ScaleProperty, RestingScale),
+                CreateSetter(VisualElement.OpacityProperty, DisabledOpacity)));
+
+            VisualStateGroupList stateGroups = new VisualStateGroupList();
+            stateGroups.Add(commonStates);
+            return stateGroups;
+        }
+
+        private static VisualState CreateState(string name, params Setter[] setters)
+        {
+            VisualState state = new VisualState { Name = name };
+            foreach (Setter setter in setters)
+                state.Setters.Add(setter);
+            return state;
+        }
+
         private static Setter CreateSetter(BindableProperty property, object value)
         {
             return new Setter { Property = property, Value = value };
